The check that spots a backup-style rename is harder to read than it should be: it spells out the project's name property again at every step, and the continue-working command carries a statement that does nothing. Simplify it so the rule is easy to follow, with detection and dialog behaving exactly as today.

The rename check asks one question about one string, yet it reads project.EntityName three times in the condition, once to find the last opening parenthesis, twice to cut out the text and once more to fill the dialog content. The condition wraps awkwardly because of that, and a reader has to confirm that all seven reads mean the same value. The continue-working command adds noise of its own: its lambda names a parameter _ although it passes it on to Close, and it ends in a bare return that has no effect.

I read the name once into a local, newName, and use it throughout the check and in the dialog content. Moving the whole test into a helper method is the obvious alternative, but it would flatten the nesting and reindent the dialog code for little gain. Contains and LastIndexOf look like a repeated search, but I keep both, since they do not compare in the same way and merging them could shift a result. The calls, their arguments and their order stay as they are.

For the command I keep a braced body, so the lambda still returns nothing whatever Close returns, and name the parameter cmd. Splitting the two Replace calls over separate lines only helps reading. The stored name is updated later, while the dialog may still be showing; that step should probably go on reading the property itself, because a name captured earlier could be stale by then, so I leave it alone. The class is registered as a single ICurrentProjectObserver, and nothing about that contract moves.

With a stored name of Plant, renaming to Plant (abc) gives start 7 and length 3, so abc, which is no date and opens no dialog. Plant (2020-01-02) gives start 7 and length 10, so 2020-01-02, which parses and opens the dialog. Both come out identically before and after. A test should pin those two names, plus the dialog content carrying the new and the stored name in their places.

@@ -72,11 +72,11 @@
             // opening parenthesis is at index 6, so the text starts at 7. Its length is 11 - 7 - 1
             // = 3, giving abc, which does not parse as a date, so no dialog appears. StartsWith
             // here compares with the current culture.
-            if (project.EntityName.StartsWith(this.projectName) && project.EntityName.Contains("(")
-                                                               && project.EntityName.EndsWith(")"))
+            var newName = project.EntityName;
+            if (newName.StartsWith(this.projectName) && newName.Contains("(") && newName.EndsWith(")"))
             {
-                var dateStartIndex = project.EntityName.LastIndexOf("(", StringComparison.InvariantCulture) + 1;
-                var dateString = project.EntityName.Substring(dateStartIndex, project.EntityName.Length - dateStartIndex - 1);
+                var dateStartIndex = newName.LastIndexOf("(", StringComparison.InvariantCulture) + 1;
+                var dateString = newName.Substring(dateStartIndex, newName.Length - dateStartIndex - 1);
                 // Only whether parsing succeeds matters; the parsed value is discarded, and the
                 // accepted format follows the current UI culture.
                 if (DateTime.TryParse(
@@ -87,12 +87,10 @@
                 {
                     var informationDialog = this.createDialog();
                     informationDialog.Title = Resources.ProjctBackupWasCreatedTitle;
-                    informationDialog.Content = Resources.ProjctBackupWasCreatedContent.Replace(BackupProjectIdentifier, project.EntityName).Replace(UpdatedProjectIdentifier,this.projectName);
-                    informationDialog.AddCommand(_ =>
-                        {
-                            informationDialog.Close(_);
-                            return;
-                        }, Resources.ProjctBackupWasCreatedContinueWorking, false);
+                    informationDialog.Content = Resources.ProjctBackupWasCreatedContent
+                        .Replace(BackupProjectIdentifier, newName)
+                        .Replace(UpdatedProjectIdentifier, this.projectName);
+                    informationDialog.AddCommand(cmd => { informationDialog.Close(cmd); }, Resources.ProjctBackupWasCreatedContinueWorking, false);
                     informationDialog.AddCommand(this.CloseProject, Resources.ProjctBackupWasCreatedCloseProject, true);
                     // The dialog call is not awaited, so the stored name below is updated at once
                     // while the dialog is still showing.
